The strip gives each stage one word and a tone, and that is too little. A check whose input has since changed still reads as clean, in the tone for a good result, so the user trusts an outdated answer. And one word cannot say at once that a stage is outdated, how many remarks it holds and how many apartments it produced.

An outdated check should say so, as a warning. Each stage's badge should also carry one readable sentence with its full state, including "not run yet", for the screen to show as a hint. Everything else on the chips stays as it is.

The badge is the only summary a stage gets on the strip, and today it holds a text and a tone. Whatever Badge knows about the stage has to squeeze into one short word. That suits a chip, but it means the code picks one fact and drops the rest before anything reaches the screen.

The clearest loss is in the Check branch. It looks only at the remark count: zero or fewer gives "чисто" with the Ok tone, anything above gives the counted word with the Warn tone. Nothing there reads the stale flag, even though the view model fills it in for the check from _checkStale. The fact arrives and is ignored.

Take a check that has run, found nothing, and whose input has since changed. The facts are Ran true, Remarks 0, Stale true. The present lines return "чисто" and Ok, which is a promise the data no longer supports. With four remarks and the same stale flag they return "4 замечания" and Warn, which is less harmful but still presents an old count as current.

So the first part of the work is a stale test ahead of the count in the Check branch, returning "устарела" with Warn. The feminine ending is right because the stage is called «Проверка», and the file already cares about that agreement in its comment on the word for a stage that has not run. Staleness has to come before the count, because a count from outdated input is exactly what should not be read as the headline.

That choice has a cost: the stale check now hides its number of remarks on the chip. I do not want to solve that by building longer chip words such as a stale marker plus a count, because the strip has room for a word, and the combinations grow quickly once apartments and unmatched rooms join in. The better place is a second text beside the word, which can afford to be a sentence.

I therefore give StageBadge a Detail. The two-argument constructor stays and passes an empty detail on to a new three-argument one, so any code that builds a badge from a text and a tone keeps compiling and gets the same text and tone. The new constructor treats a null detail as it treats a null text, turning it into an empty string, since a hint is bound in the same way as the chip. ToString can go on returning the word alone, because the detail is an addition and not a replacement.

For filling it in, I could add a third argument to every return inside the stage switch. That would scatter sentence building over all the branches and make it easy for one of them to forget a fact. Instead Badge settles null facts, asks a private Chip method for the word and tone, asks StageDetail for the sentence, and joins the two. Chip takes over the existing body, so apart from the new stale test in the check the words come from the same branches as before.

StageDetail collects notes in a fixed order: staleness if there is any, then remarks, then what the stage produced. Staleness leads because it qualifies everything after it. The notes are joined with a semicolon and the result goes through Sentence, so it starts with a capital whichever note happens to be first. For the stale clean check the outcome is "Данные изменились после запуска; замечаний нет"; with four remarks it ends in "4 замечания", so the number the chip gives up is still there to read.

The calculation stage shows why the sentence is worth having. With Stale true, StaleCount 3, Remarks 2 and Apartments 10, it reads "Данные изменились после запуска (квартир: 3); не посчитано: 2; посчитано квартир: 10". No single chip word can carry all of that. The stale count appears in brackets only when it is above zero, because the input may have changed without any particular apartment being known to have moved.

Classification needs one extra touch. Its remarks may be a mixture of rooms that matched no condition and other problems, so the note gives the total and then the unmatched part: five remarks with three unmatched rooms read "5 замечаний, без условия: 3". I only mention the unmatched rooms when there are remarks at all, so the sentence never says there are none and then counts some in the same breath.

Russian agreement is the main trap in the wording. "Собрано" before a number would need to change for one apartment, so I write the produced count after a colon, as "собрано квартир: 1", which holds for any number. Remarks go through Plural, which already documents the forms for 1, 2, 5 and 11. For a stage that has not run, the sentence starts with the word «Этап», which is masculine, so a single ending covers all five stages, unlike the bare word on the chip.

The edges are small but worth settling. Null facts count as a stage that has not run, in StageDetail as well as in Badge, since the former can be called on its own: for the check that gives "Этап «Проверка» ещё не запускался". A stage value without a name gets an empty detail rather than a sentence with empty quotes. A negative apartment count is shown as 0, the same treatment the filter chips give their counts. Check, numbering and classification produce no apartments, so ProducedText returns an empty string for them and that note is left out.

For callers, the visible difference is the outdated check, which changes its word and, when there are no remarks, also its tone from Ok to Warn. The view model already hands the whole badge along for each stage, so the detail travels with it. Showing it as a hint still needs a binding in the view, and I would check there that the chip template binds to Text and does not depend on the badge in some other way.

Tests should pin the check in its four combinations of stale or fresh and with or without remarks, comparing word, tone and detail. Beyond that I want the calculation example above with and without a stale count, the mixed classification, a null facts argument, and an assembly of one apartment to guard the wording. One more case should build a badge through the two-argument constructor and expect an empty detail, because that is the promise to existing code.

@@ -29,20 +29,32 @@
         public int Unmatched { get; set; }
     }
 
-    /// <summary>Outcome of one stage, for the strip: a word on the chip and its tone.</summary>
+    /// <summary>Outcome of one stage, for the strip: a word on the chip, its tone, and a sentence with the full state.</summary>
     public sealed class StageBadge
     {
         /// <summary>
-        /// A null text becomes empty so the chip binding never gets null.
+        /// A badge with no detail. A null text becomes empty so the chip binding never gets null.
         /// </summary>
         public StageBadge(string text, StageTone tone)
+            : this(text, tone, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// A null text or detail becomes empty so the chip and hint bindings never get null.
+        /// </summary>
+        public StageBadge(string text, StageTone tone, string detail)
         {
             Text = text ?? string.Empty;
             Tone = tone;
+            Detail = detail ?? string.Empty;
         }
 
         public string Text { get; }
         public StageTone Tone { get; }
+
+        /// <summary>The stage's full state in one sentence, for the chip's hint. Empty when there is none.</summary>
+        public string Detail { get; }
 
         public override string ToString() { return Text; }
     }
@@ -77,6 +89,9 @@
         /// <summary>What the list holds when the stage ran and found nothing.</summary>
         public const string CleanText = "Замечаний нет";
 
+        /// <summary>What a stage's detail says when the input changed after the stage ran.</summary>
+        public const string StaleText = "данные изменились после запуска";
+
         /// <summary>Fixes that edit a Revit parameter, so a remark that carries one hangs an editor off its row.</summary>
         public const FixActions Editors = FixActions.Purpose | FixActions.Name | FixActions.Value;
 
@@ -104,6 +119,17 @@
                 case RemarkStage.Calc: return "Расчёт";
                 case RemarkStage.Numbering: return "Нумерация";
                 case RemarkStage.Classify: return "Классификация";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>Caption of the apartments a stage produced, for a number after a colon. Empty for a stage that produces none.</summary>
+        private static string ProducedText(RemarkStage stage)
+        {
+            switch (stage)
+            {
+                case RemarkStage.Assembly: return "собрано квартир";
+                case RemarkStage.Calc: return "посчитано квартир";
                 default: return string.Empty;
             }
         }
@@ -253,11 +279,18 @@
             };
         }
 
-        /// <summary>Word and tone a stage's chip shows.</summary>
+        /// <summary>Word and tone a stage's chip shows, with the sentence for its hint.</summary>
         public static StageBadge Badge(RemarkStage stage, StageFacts facts)
         {
             facts = facts ?? new StageFacts();
 
+            StageBadge chip = Chip(stage, facts);
+            return new StageBadge(chip.Text, chip.Tone, StageDetail(stage, facts));
+        }
+
+        /// <summary>The chip's word and tone alone; the facts are never null here.</summary>
+        private static StageBadge Chip(RemarkStage stage, StageFacts facts)
+        {
             if (!facts.Ran)
             {
                 // The word's ending follows the stage name's gender: Сбор and Расчёт are
@@ -270,6 +303,9 @@
             switch (stage)
             {
                 case RemarkStage.Check:
+                    // An outdated check is never "clean", whatever it found.
+                    if (facts.Stale)
+                        return new StageBadge("устарела", StageTone.Warn);
                     if (facts.Remarks <= 0)
                         return new StageBadge("чисто", StageTone.Ok);
                     return new StageBadge(Plural(facts.Remarks, "замечание", "замечания", "замечаний"), StageTone.Warn);
@@ -310,6 +346,54 @@
             return new StageBadge(string.Empty, StageTone.Idle);
         }
 
+        /// <summary>
+        /// Full state of a stage in one sentence: the facts its one word on the chip leaves out. Empty for a stage with no name.
+        /// </summary>
+        public static string StageDetail(RemarkStage stage, StageFacts facts)
+        {
+            string name = StageName(stage);
+            if (name.Length == 0)
+                return string.Empty;
+
+            // «Этап» is masculine, so one ending serves every stage here.
+            if (facts == null || !facts.Ran)
+                return "Этап «" + name + "» ещё не запускался";
+
+            List<string> notes = new List<string>();
+
+            if (facts.Stale)
+                notes.Add(StaleNote(facts.StaleCount));
+
+            notes.Add(RemarksNote(stage, facts));
+
+            string produced = ProducedText(stage);
+            if (produced.Length > 0)
+                notes.Add(produced + ": " + Math.Max(0, facts.Apartments));
+
+            return Sentence(string.Join("; ", notes));
+        }
+
+        /// <summary>Staleness note of a detail; the apartments are counted only when some are known.</summary>
+        private static string StaleNote(int staleCount)
+        {
+            return staleCount > 0 ? StaleText + " (квартир: " + staleCount + ")" : StaleText;
+        }
+
+        /// <summary>Remarks note of a detail, in the terms of its stage.</summary>
+        private static string RemarksNote(RemarkStage stage, StageFacts facts)
+        {
+            if (facts.Remarks <= 0)
+                return "замечаний нет";
+
+            if (stage == RemarkStage.Calc)
+                return "не посчитано: " + facts.Remarks;
+
+            string note = Plural(facts.Remarks, "замечание", "замечания", "замечаний");
+            return stage == RemarkStage.Classify && facts.Unmatched > 0
+                ? note + ", без условия: " + facts.Unmatched
+                : note;
+        }
+
         /// <summary>Word after a number: <c>1 замечание</c>, <c>2 замечания</c>, <c>5 замечаний</c>, <c>11 замечаний</c>.</summary>
         public static string Plural(int count, string one, string few, string many)
         {
